The code that finds terrain under an effect repeats the same downward raycast in three places: the general ground snap and the two cone marker routines. Each copy spells out the lift above the point, the world layer mask and the trigger setting. If one copy changes, marks could settle on different surfaces from one effect to the next. The ground snap also leaves its miss case to the end, after a dense conditional. Please state the rule for what counts as ground once and make the ground snap easier to read. Every ray's start, reach and result must stay as they are.

Three routines ask the physics engine the same question. `GroundAt`, `Ground` and `MarchCentre` each take a point, lift it by some height, cast along `Vector3.down`, restrict the cast to `LayerIndex.world.mask` and pass `QueryTriggerInteraction.Ignore`. Only the point, the lift and the ray length differ. The mask and the trigger setting together define what ground means for these effects, and that definition currently exists in three copies that nothing keeps in step.

The risk is a partial change. If someone widens the mask in `GroundAt` and overlooks the cone marker, a goo patch and a cone outline on the same spot could settle at different heights. Nothing would fail to compile, and the mismatch would show only on particular terrain. Inside the marker it would be worse, because `Ground` starts its ray from a height in `centreY`, which `MarchCentre` fills. The two casts therefore need to agree on which surfaces count.

I want one private static method on `Vfx`, `ProbeGround`, which takes the point, the lift, the ray length and an `out RaycastHit`, and returns whether anything was hit. It returns the whole hit rather than a height or a point because the callers need different parts of it: `GroundAt` reads both `hit.point` and `hit.normal`, `Ground` takes the full point, and `MarchCentre` takes only `hit.point.y`. The reaction to a miss also differs, so it stays with each caller.

The obvious alternative is to have the cone marker call `GroundAt`. That does not fit: `GroundAt` returns an offset from `centre`, derives its ray from `radius`, nudges the point 0.05 along the normal and signals unusable surfaces with a downward normal. The marker wants a world position and fixed ray lengths. I also considered passing the distances above and below the point, which reads nicely for 4 and 6. In `GroundAt`, however, the length is `height * 2.5f`, and rebuilding it as a sum could round differently. Passing the total length keeps the same floating-point expression.

In `GroundAt` I also turn the miss into an early return. The ray origin and the fallback point share the same x and z and both start from `centre.y`, so a single `level` vector serves both. The height and slope test moves into a local named `unusable`, which leaves the choice of normal as a short conditional. The comparisons keep their exact form: strictly greater than `Mathf.Max(1.5f, radius * 0.25f)` for the height difference, and strictly less than 0.45 for `hit.normal.y`.

Take radius 10 and a centre at height 20. Today `height` is 6, the ray starts at 26 and its length is 15, so it ends at 11. With the shared method, `level.y` is 20, the lift is 6 and the length is 15, which gives the same segment. A hit at height 23 differs by 3, which exceeds the limit of 2.5, so the normal is reported as `Vector3.down` in both versions. On a miss, both versions return an offset whose y is 0.05 and whose normal is up.

The marker behaves the same way. With a sampled height of 2, `Ground` casts from 6 down to -4 both before and after, and a miss keeps the sampled height before the 0.12 lift. With a previous height of 5, `MarchCentre` casts from 8 down to -1, and a miss carries 5 forward. The existing comments about those reaches therefore remain true. All three signatures stay as they are, so the goo code that adds `GroundAt` results to its vertices and the marker code that positions its sweep line through `Ground` need no change.

A test needs a physics scene with a collider on the world layer. It should pin down a flat hit, a miss, a slope on either side of 0.45 and a height difference on either side of the limit for `GroundAt`. For the marker, it should check that a gap in the terrain carries the last height forward. A trigger collider above the ground should be ignored by all three routines, since that is the rule now held in one place.

@@ -18,6 +18,17 @@
     public static partial class Vfx
     {
         /// <summary>
+        /// Casts straight down from above units over at and travels length units in total. Only
+        /// world geometry counts as ground and triggers are ignored. Returns false on a miss, and
+        /// each caller then picks its own fallback.
+        /// </summary>
+        private static bool ProbeGround(Vector3 at, float above, float length, out RaycastHit hit)
+        {
+            return Physics.Raycast(at + Vector3.up * above, Vector3.down, out hit, length, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Finds the ground under the horizontal position of at and returns it as an offset from
         /// centre, not as a world point. The ray starts max(3, 0.6 × radius) above centre and
         /// travels 2.5 times that far. For radius 10 it starts 6 above centre and reaches 9 below
@@ -26,23 +37,22 @@
         private static Vector3 GroundAt(Vector3 at, out Vector3 normal, Vector3 centre, float radius)
         {
             var height = Mathf.Max(3f, radius * 0.6f);
-            var from = new Vector3(at.x, centre.y + height, at.z);
-            if (Physics.Raycast(from, Vector3.down, out var hit, height * 2.5f, LayerIndex.world.mask,
-                    QueryTriggerInteraction.Ignore))
-            {
-                // A hit counts as unusable when it lies too far above or below centre, or on a
-                // surface steeper than normal.y 0.45. It is then reported with a downward normal.
-                // For radius 10 the height limit is max(1.5, 2.5) = 2.5.
-                normal = Mathf.Abs(hit.point.y - centre.y) > Mathf.Max(1.5f, radius * 0.25f) || hit.normal.y < 0.45f
-                    ? Vector3.down
-                    : hit.normal;
-                // The point is nudged 0.05 along the surface normal so anything placed there sits
-                // just off the ground.
-                return hit.point + hit.normal * 0.05f - centre;
-            }
-
-            normal = Vector3.up;
-            return new Vector3(at.x, centre.y + 0.05f, at.z) - centre;
+            var level = new Vector3(at.x, centre.y, at.z);
+            if (!ProbeGround(level, height, height * 2.5f, out var hit))
+            {
+                normal = Vector3.up;
+                return level + Vector3.up * 0.05f - centre;
+            }
+
+            // A hit counts as unusable when it lies too far above or below centre, or on a
+            // surface steeper than normal.y 0.45. It is then reported with a downward normal.
+            // For radius 10 the height limit is max(1.5, 2.5) = 2.5.
+            var unusable = Mathf.Abs(hit.point.y - centre.y) > Mathf.Max(1.5f, radius * 0.25f)
+                || hit.normal.y < 0.45f;
+            normal = unusable ? Vector3.down : hit.normal;
+            // The point is nudged 0.05 along the surface normal so anything placed there sits
+            // just off the ground.
+            return hit.point + hit.normal * 0.05f - centre;
         }
 
         /// <summary>
@@ -808,8 +818,7 @@
                 p.y = centreY.Count > 0 ? centreY[i] : Origin.y;
                 // The ray covers 4 above to 6 below the sampled height. A hit replaces the point
                 // entirely; on a miss the sampled height is kept.
-                if (Physics.Raycast(p + Vector3.up * 4f, Vector3.down, out var hit, 10f, LayerIndex.world.mask,
-                        QueryTriggerInteraction.Ignore))
+                if (Vfx.ProbeGround(p, 4f, 10f, out var hit))
                 {
                     p = hit.point;
                 }
@@ -832,8 +841,7 @@
                 {
                     var p = Origin + Dir * d;
                     p.y = y;
-                    if (Physics.Raycast(p + Vector3.up * 3f, Vector3.down, out var hit, 9f, LayerIndex.world.mask,
-                            QueryTriggerInteraction.Ignore))
+                    if (Vfx.ProbeGround(p, 3f, 9f, out var hit))
                     {
                         y = hit.point.y;
                     }
